Three methods in clsPortalTransaction work on the most recent portal transaction: the one returning its session token, the one asking whether it is pending, and the one failing it if pending. Each repeats the same steps to reach that row: an empty table, the max-row query, a check of its result and a cast of the first row. What counts as the latest transaction is therefore stated three times and can drift apart. It should be stated once and shared by all three. Public signatures, results, exceptions and behaviour on a failed query must stay as they are.

The three methods that deal with the latest transaction all begin alike. Each declares a tblPortalTransactionDataTable called dtbLastestPortalTransaction, passes it to GetPortalTransactionMaxRow, looks at the boolean, and casts Rows[0] to tblPortalTransactionRow. Only after that do they differ: one copies strToken, one compares the status with Pending, and one goes on from the same comparison to set the status to Failed. The first one even writes its check the other way round, with == false and the row read in the else branch, so it takes a moment to see that all three do the same thing.

The cause is that GetPortalTransactionMaxRow hands back a table, while none of these methods wants one. The step from a filled table to the latest row has no home, and the only place that states the rule is the comment above GetPortalTransactionMaxRow, which says that Rows[0] may be taken whenever the result is true. If that rule ever needs to change, three bodies have to change in step, and a missed one would let the pending check and the reset look at different rows.

I put that step into one private method, GetLatestPortalTransactionRow, which returns the query's boolean outcome and hands the row out through a parameter. Returning the row alone, with null for failure, would be shorter, but this class reports success as a bool and delivers data through parameters, and the three methods already branch on that bool. I use out rather than ref because the callers have nothing to pass in, and out makes the compiler insist that the row is set on both paths. On failure it is null, and no caller reads it there.

I also consider going further and having the reset method ask IsLatestPortalTransactionPending first. I reject that, because it would run the max-row query twice and would blur two outcomes that the nested conditions keep apart: a query that fails, and a latest row whose status is something other than Pending. Sharing only the row lookup leaves both branches where they are.

Take a latest row with strToken "abc" and the Pending status. Under the present lines the token method gets true from the query, casts Rows[0] and assigns "abc" to rstrSessionToken, and the pending check finds its comparison true. Under the new lines GetLatestPortalTransactionRow returns true with that same row, so the assignment and the comparison see identical values. Now let the query return false while the caller's token holds "old". Today the first branch sets blnSucessQueryMaxRow to false and "old" survives; afterwards the new method returns false before touching any row, the same branch is taken, and "old" survives again.

The awkward case is a query that reports true but fills no rows. Today Rows[0] throws an IndexOutOfRangeException inside each method's try block. I keep that: the new method does not check the row count, and the call sits inside the same try blocks, so the same exception type comes out of the same public methods. Turning an empty table into a false result may be sensible, but it depends on what SelectMaxRow reports for an empty table, which still has to be checked, and it would change what callers get.

Calling GetPortalTransactionMaxRow on the current object instead of a fresh clsPortalTransaction makes no difference here, because the table is created inside the new method and the class holds no state of its own. Two of the three methods then need no extra instance at all. The reset method keeps its objBLLPortalTransaction, which probably still serves to save the changed row. The comment above GetPortalTransactionMaxRow has to say that the methods now reach it indirectly, and the old remark about fetching a DataTable goes away with the code it describes.

The main program calls IsLatestPortalTransactionPending without arguments and uses its boolean as a condition, and that stays valid since no public signature moves. Tests should pin down the token method for a successful and a failed query, including the untouched token on failure, and the pending check for Pending, for another status and for a failed query. For the reset, a Pending row should end up as Failed and a row in any other status should keep its value. A case with a true result and an empty table is worth adding, so that the exception stays a deliberate choice.

@@ -465,8 +465,27 @@
         }
 
         /// <summary>
-        /// The three "latest" methods below rely on this: whenever it returns true, they take
-        /// Rows[0] of the table it fills as the most recent transaction.
+        /// Runs the max-row query and hands out the first row of its result as the most recent
+        /// transaction. When the query reports failure the row is null and the result is false.
+        /// </summary>
+        private bool GetLatestPortalTransactionRow(out dstPortalTransaction.tblPortalTransactionRow rdrPortalTransaction)
+        {
+            dstPortalTransaction.tblPortalTransactionDataTable dtbLatestPortalTransaction = new dstPortalTransaction.tblPortalTransactionDataTable();
+            rdrPortalTransaction = null;
+
+            if (GetPortalTransactionMaxRow(ref dtbLatestPortalTransaction) == false)
+            {
+                return false;
+            }
+
+            // A query that succeeds is expected to fill at least one row; Rows[0] throws otherwise.
+            rdrPortalTransaction = (dstPortalTransaction.tblPortalTransactionRow)dtbLatestPortalTransaction.Rows[0];
+            return true;
+        }
+
+        /// <summary>
+        /// The three "latest" methods below reach this through GetLatestPortalTransactionRow:
+        /// whenever it returns true, Rows[0] of the table it fills is the most recent transaction.
         /// </summary>
         public bool GetPortalTransactionMaxRow(ref dstPortalTransaction.tblPortalTransactionDataTable rdtPortalTransaction)
         {
@@ -658,21 +677,16 @@
         public bool ReturnLatestTransactionSessionTokenInTalmevik(ref string rstrSessionToken)
         {
             bool blnSucessQueryMaxRow = true;
-            clsPortalTransaction objBLLPortalTransaction = new clsPortalTransaction();
-            dstPortalTransaction.tblPortalTransactionDataTable dtbLastestPortalTransaction = new dstPortalTransaction.tblPortalTransactionDataTable();
-
-            try
-            {
-                //Call the BLL Class to get DataTable of the last session token inserted in the transaction session table
-                if (objBLLPortalTransaction.GetPortalTransactionMaxRow(ref dtbLastestPortalTransaction) == false)
+            dstPortalTransaction.tblPortalTransactionRow rdrPortalTransaction;
+
+            try
+            {
+                if (GetLatestPortalTransactionRow(out rdrPortalTransaction) == false)
                 {
                     blnSucessQueryMaxRow = false;
                 }
                 else
                 {
-                    //Get the Session Token
-                    dstPortalTransaction.tblPortalTransactionRow rdrPortalTransaction = (dstPortalTransaction.tblPortalTransactionRow)dtbLastestPortalTransaction.Rows[0];
-
                     // Only the token column is returned; the refresh token stored in the same row
                     // is not read.
                     rstrSessionToken = rdrPortalTransaction.strToken;
@@ -697,15 +711,12 @@
         public bool IsLatestPortalTransactionPending()
         {
             bool blnIsLatestPortalTransactionPending= false;
-            clsPortalTransaction objBLLPortalTransaction = new clsPortalTransaction();
-            dstPortalTransaction.tblPortalTransactionDataTable dtbLastestPortalTransaction = new dstPortalTransaction.tblPortalTransactionDataTable();
-
-            try
-            {
-                //Call the BLL Class to get DataTable of the last session token inserted in the transaction session table
-                if (objBLLPortalTransaction.GetPortalTransactionMaxRow(ref dtbLastestPortalTransaction))
-                {
-                    dstPortalTransaction.tblPortalTransactionRow rdrPortalTransaction = (dstPortalTransaction.tblPortalTransactionRow)dtbLastestPortalTransaction.Rows[0];
+            dstPortalTransaction.tblPortalTransactionRow rdrPortalTransaction;
+
+            try
+            {
+                if (GetLatestPortalTransactionRow(out rdrPortalTransaction))
+                {
                     // The stored int is compared with the enum's int value, the same conversion
                     // used when statuses are written in the methods above.
                     if (rdrPortalTransaction.lngenmPortalSubmissionStatus == (int)PortalSubmissionStatus.Pending)
@@ -734,17 +745,14 @@
         {
             bool blnReturn = false;
             clsPortalTransaction objBLLPortalTransaction = new clsPortalTransaction();
-            dstPortalTransaction.tblPortalTransactionDataTable dtbLastestPortalTransaction = new dstPortalTransaction.tblPortalTransactionDataTable();
             dstPortalTransaction.tblPortalTransactionRow rdrPortalTransaction;
             List<clsBLLMessage> lstMessageBLL = new List<clsBLLMessage>();
             clsBLLMessage objClsBLLMessage = new clsBLLMessage();
 
             try
             {
-                //Call the BLL Class to get DataTable of the last session token inserted in the transaction session table
-                if (objBLLPortalTransaction.GetPortalTransactionMaxRow(ref dtbLastestPortalTransaction))
-                {
-                    rdrPortalTransaction = (dstPortalTransaction.tblPortalTransactionRow)dtbLastestPortalTransaction.Rows[0];
+                if (GetLatestPortalTransactionRow(out rdrPortalTransaction))
+                {
                     if (rdrPortalTransaction.lngenmPortalSubmissionStatus == (int)PortalSubmissionStatus.Pending)
                     {
                         rdrPortalTransaction.lngenmPortalSubmissionStatus = (int)PortalSubmissionStatus.Failed;
